The scene tests collect every error, exception and failed assert the game logs, but nothing ever looks at that list. A test passes while the game spews exceptions. When a setup wait such as readying the player's ship or initialising an enemy's parts runs out, the failure is a bare empty-collection or false assertion with no hint of the exception that caused it.

Every scene test should fail on any logged error it did not declare in advance. A test that means to provoke an error should be able to declare it, and should fail if that error never comes. Setup waits should report the logged errors when they fail.

Today the base class subscribes `OnLog` to `Application.logMessageReceived` before `GameScene.Build()`. For every message of type Error, Exception or Assert it appends `condition + "\n" + stackTrace` to the protected `Errors` list. The class summary promises that it "collects every error the game logs", and it does collect them. But `Dispose` only unsubscribes and calls `EngineHost.Reset()`. No place in the base class reads `Errors`. Unless each test remembers to assert on the list itself, an exception thrown inside a component's update goes unnoticed, and the test passes on whatever state the scene ended up in.

The second symptom is in the two waiting helpers. `ReadyPlayerShip` runs up to 600 single frames until `ship.Weapons.Count` is nonzero, then calls `Assert.NotEmpty(ship.Weapons)`. `PlaceEnemy` does the same until every generated part reports `IsInitialized`, then calls `Assert.All`. When those waits time out, the cause is most likely an exception in the part or ship setup, and that exception is sitting in `Errors`. Take a part generation that throws a NullReferenceException. Today the loop spins all 600 frames and the test fails with an empty-collection message that points at nothing. With the change, the helper checks the log first and fails with "1 unexpected error(s) logged:", followed by "Exception: NullReferenceException…" and its stack trace. The message names the real fault.

I want strict-by-default behaviour. Every scene test fails at teardown if the game logged an error the test did not ask for. Teardown is the right moment because `Dispose` runs after every test, including ones whose last action is a run of frames. xUnit reports an exception from `Dispose` as a failure of that test. I check only after unsubscribing and resetting the engine, so the cleanup still happens when the check throws, and errors logged by `EngineHost.Reset()` itself are not counted. Errors logged during `GameScene.Build()` in the constructor are counted. They can never be expected, since a derived constructor runs after the base one, and that is fine: the scene should build cleanly.

Some tests will legitimately provoke an error, so a test needs a way to declare one. I match on a fragment of the message (the `condition`), not on the stored entry. The stored entry includes the stack trace, and a fragment such as a class name would match almost any stack trace. Matching happens in `OnLog` at the moment the message arrives. The expectation must therefore be declared before the action that causes the error, which is how a test reads anyway. Each declared fragment covers any number of matching messages. If a declared fragment is never matched by the end of the test, teardown fails with 'Expected error(s) never logged: "…"'. Without that second check, a test that declares an error could keep passing after the behaviour it was written for has gone. I reject an empty fragment, because it would silently match everything and switch the check off.

`Errors` keeps its exact contents and format, with every error including the expected ones. Tests that already inspect it see the same entries as before. The unexpected ones go into a separate private list, prefixed with their `LogType`, so the failure message says whether it was an Error, an Exception or an Assert.

The awkward part is that `ReadyPlayerShip` and `PlaceEnemy` are static, while the error state belongs to the test instance. Turning them into instance methods would be neater. But it could break a test that calls them from a static helper of its own, and the rule is that existing callers keep compiling. The engine is a single global anyway: `EngineHost.Reset()` and the static log event allow only one live scene at a time. So I keep a static reference to the current test. The constructor sets it, and `Dispose` clears it when it still points at that test. The helpers call the instance check through it. They run only from inside a test, after the constructor has set the reference.

In the helpers I check the log unconditionally after the wait, not only when it times out. An unexpected error would fail the test at teardown anyway. Reporting it right after setup puts the failure next to its cause, before later assertions fail confusingly on a half-built ship. The existing `Assert.NotEmpty` and `Assert.All` stay in place, so no check is loosened.

The caller-visible difference is intended. A test that logged errors and passed before now fails unless it declares them. Two cases should pin this down. In one, a test calls the new declaration with "out of range" and then triggers an Error whose condition is "Index out of range"; the condition contains the fragment, it is marked seen, and teardown passes. In the other, the same declaration is made and nothing is logged, and teardown fails naming "out of range". A plain scene test that logs nothing behaves exactly as it does today.

@@ -8,15 +8,23 @@
 
 /// <summary>
 /// Base of the tests that run a job from the start: builds the scene through the host's own code,
-/// feeds commands as the host reads them, and collects every error the game logs.
+/// feeds commands as the host reads them, and collects every error the game logs. A test fails on
+/// any error it has not declared with <see cref="ExpectError"/>, and on any declared error that never comes.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
+    /// <summary>The test whose scene is running; the engine is one global, so there is at most one.</summary>
+    static SceneTest current;
+
     protected readonly List<string> Errors = new List<string>();
+    readonly List<string> unexpectedErrors = new List<string>();
+    readonly List<string> expectedErrors = new List<string>();
+    readonly HashSet<string> seenExpectedErrors = new HashSet<string>();
 
     protected SceneTest()
     {
         EngineHost.Reset();
+        current = this;
         Application.logMessageReceived += OnLog;
         GameScene.Build();
     }
@@ -25,12 +33,43 @@
     {
         Application.logMessageReceived -= OnLog;
         EngineHost.Reset();
+        if (current == this)
+            current = null;
+        AssertNoErrors();
+        List<string> missing = expectedErrors.Where(x => !seenExpectedErrors.Contains(x)).ToList();
+        Assert.True(missing.Count == 0, "Expected error(s) never logged: \"" + string.Join("\", \"", missing) + "\"");
     }
 
     void OnLog(string condition, string stackTrace, LogType type)
     {
-        if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)
-            Errors.Add(condition + "\n" + stackTrace);
+        if (type != LogType.Error && type != LogType.Exception && type != LogType.Assert)
+            return;
+        string entry = condition + "\n" + stackTrace;
+        Errors.Add(entry);
+        string expected = expectedErrors.FirstOrDefault(x => condition.Contains(x));
+        if (expected != null)
+            seenExpectedErrors.Add(expected);
+        else
+            unexpectedErrors.Add(type + ": " + entry);
+    }
+
+    /// <summary>
+    /// Declares that the game is meant to log, from here on, an error whose message contains
+    /// <paramref name="fragment"/>; such errors do not fail the test, but the test fails if none is logged.
+    /// </summary>
+    protected void ExpectError(string fragment)
+    {
+        if (string.IsNullOrEmpty(fragment))
+            throw new ArgumentException("An expected error needs a message fragment.", "fragment");
+        if (!expectedErrors.Contains(fragment))
+            expectedErrors.Add(fragment);
+    }
+
+    /// <summary>Fails with every error logged so far that no <see cref="ExpectError"/> call accounts for.</summary>
+    protected void AssertNoErrors()
+    {
+        Assert.True(unexpectedErrors.Count == 0,
+            unexpectedErrors.Count + " unexpected error(s) logged:\n\n" + string.Join("\n\n", unexpectedErrors));
     }
 
     /// <summary>Runs host commands, one a line (see README).</summary>
@@ -54,6 +93,7 @@
         FO_Ship ship = Instance.ActiveShip;
         for (int i = 0; i < 600 && ship.Weapons.Count == 0; i++)
             Frames(1);
+        current.AssertNoErrors();
         Assert.NotEmpty(ship.Weapons);
         return ship;
     }
@@ -72,6 +112,7 @@
         }
         for (int i = 0; i < 600 && parts.Any(p => !p.IsInitialized); i++)
             Frames(1);
+        current.AssertNoErrors();
         Assert.All(parts, p => Assert.True(p.IsInitialized));
         enemy.SetMaterialMode(FO_PartConfiguration.Travel);
         enemy.FinalizeEnemyShip();
